The CGI list send page can request a send for a list file that was moved or deleted after it was selected, because pressing start never looks at the file again. Pressing start should request nothing when the file is gone, and should show the usual missing-file error instead. Cancelling the file dialog should also bring the error and start button up to date, whether the file has vanished or appeared.

The start handler, StartButtonCommandProcess, raises ViewEventType.CgiListSend unconditionally. The existence check is in FilePathValidate, and the dialog handler reaches it only by assigning SelectFilePath after a file is chosen. So the error and the start button describe the disk as it was at the last check, not when the user presses start. The event carries only its type, so whoever handles it probably reads the path from this object later and gets one that no longer leads to a file.

Take C:\work\a.txt, selected while it exists and then deleted in another window. Today File.Exists gave true at selection, no error is recorded, and pressing start raises CgiListSend for a missing file. With the check repeated in the start handler, File.Exists gives false, AddError records WordModel.ErrMes_NotExistsFile under SelectFilePath, and the handler returns without raising the event. The opposite case is C:\work\b.txt, flagged as missing and created afterwards. If the user opens the dialog and cancels, nothing is assigned today, so the error stays. Repeating the check on cancel calls RemoveError and then ChangeEnabledBtnStart, which probably enables the button again if nothing else is wrong.

I want FilePathValidate to report its outcome rather than write a second File.Exists test in the start handler. A separate test could refuse to send while leaving the old button state and no message on screen, so the user would not know why nothing happened. Returning !HasErrors keeps the decision to send on the same footing as the error display. It also means an error on any other property blocks the send, which I take to be the rule the button already follows, though that should be confirmed in ChangeEnabledBtnStart. Callers that ignore the result are unaffected by the change from void to bool. Watching the folder for changes would keep the button fresher, but it brings threading and lifetime concerns that this page does not need.

On cancel I call the check directly instead of assigning SelectFilePath to itself, because the path has not changed and there is no reason to announce that it has. Cancelling with a path that is still missing records the same error again; AddError probably replaces the entry for that property, but this needs checking so messages do not pile up. A small gap remains between the check and the moment the file is actually read, so the code that sends still has to cope with a file that disappears in between. MainController creates this class with the parameterless constructor, and that stays as it is.

A test should set the path to an existing temporary file, delete it, execute StartButtonCommand, and assert that no send event is raised and that HasErrors is true. A second should leave the file in place and expect exactly one event. The cancel branch is harder to automate because the dialog is created inside the handler, so I would check it by hand in both directions.

@@ -317,6 +317,12 @@
                 // refreshes the start button.
                 this.SelectFilePath = openFileDialog.FileName;
             }
+            else
+            {
+                // The path is unchanged, but its file may have appeared or vanished since the last
+                // check, so the error and the start button are brought up to date.
+                this.FilePathValidate(this.SelectFilePath, "SelectFilePath");
+            }
         }
 
         /// <summary>
@@ -324,6 +330,14 @@
         /// </summary>
         private void StartButtonCommandProcess()
         {
+            // The file may have been moved or deleted since the path was last checked, so it is
+            // checked again before the send is requested.
+            if (!this.FilePathValidate(this.SelectFilePath, "SelectFilePath"))
+            {
+                // The check has already updated the error and the start button; nothing is sent.
+                return;
+            }
+
             // Only the event type is passed; the path, method and flag are not sent along here.
             GenerateAdminConsoleEvent(ViewEventType.CgiListSend);
         }
@@ -332,7 +346,10 @@
         /// The error is keyed by the property name given; File.Exists also returns false for a
         /// directory, a malformed path or one the process cannot access.
         /// </summary>
-        private void FilePathValidate(string path,String prop)
+        /// <param name="path"></param>
+        /// <param name="prop"></param>
+        /// <returns>true when no error is left, for this or any other property</returns>
+        private bool FilePathValidate(string path,String prop)
         {
             if (!File.Exists(path))
             {
@@ -344,6 +361,8 @@
             }
 
             ChangeEnabledBtnStart();
+
+            return !HasErrors;
         }
 
         private void ChangeEnabledBtnStart()
